Opening the personal pop-up menu redoes the whole button setup every time, even when it shows exactly the same buttons as the last time. Players open this menu repeatedly while tapping through lists of people, so the waste falls in the very frame that answers a tap. Reopening with an unchanged button set should skip that setup, while the menu's size and placement stay correct on every open.

Refresh calls RefreshButton unconditionally, and AdjustSize then calls GetBottomActivedButton and does a GetComponent<UIWidget>() on the result. All of this serves one question: which buttons does mButtonState ask for, and which of them is lowest? When the mask matches the previous open, the answer is already standing in the scene. That is the common case: the guild info screen always passes AddFriend, and the friend list always passes Visit, Challenge and Delete, so tapping from one person to the next changes the name and position but not the buttons.

I want the button work to run only when the mask differs from the one last laid out. Refresh is the right spot for that decision, because it is where the button step and the sizing step meet. I keep two things: the mask last applied and the widget that forms the bottom edge for it. A null widget doubles as the sign that nothing has been laid out yet, so I need no reserved mask value, and a first open always does the full setup, even with a mask of 0. I could shorten the button lookup itself instead, but that would still repeat the visibility and grid work, which is probably the larger share.

What I must not keep is the geometry. The menu moves between opens and the label text changes, so topY and bottomY still have to come from worldCorners each time. Only the choice of widget is remembered, not its corners. With no active button the choice is labelUserName, exactly as AdjustSize picks today, and the height then still follows the label. AdjustSize and RestrictInScreen keep running on every open, so the pivot and the screen clamp are never stale.

Take two opens in a row with AddFriend. Today both run RefreshButton, the bottom search and the component lookup. With the check, the first does so because mBottomWidget is null, and the second finds the same mask and goes straight to AdjustSize. If that button's lower corner is at -260.3 and topY is 10, bottomY is -260.3 on either path and the height is still 311. If the next open asks for Visit, Challenge and Delete, the masks differ and the full setup runs again with a new bottom widget.

The shortcut relies on nothing else toggling these buttons or moving them between opens. That is probably so, but it still has to be checked across the program, since an outside change would now survive a reopen with the same mask. A test should open the menu twice with one mask and compare height and visible buttons, then switch to another mask and back, and finally open with no buttons at all to pin the label fallback.

@@ -136,9 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Button mask that the buttons and the grid are currently laid out for. Only meaningful
+        /// once mBottomWidget is set.
+        /// </summary>
+        int mLaidOutButtonState;
+        /// <summary>
+        /// Widget that forms the bottom edge for mLaidOutButtonState: the bottom active button, or
+        /// the name label when no button is active. Null until the first layout.
+        /// </summary>
+        UIWidget mBottomWidget;
+
         [ContextMenu("Refresh")]
         void Refresh(RelativePivot relativePivot) {
-            RefreshButton();
+            // The button layout depends only on the mask, so reopening with the same mask keeps it.
+            if(mBottomWidget == null || mLaidOutButtonState != mButtonState) {
+                RefreshButton();
+                UIButton bottomButton = GetBottomActivedButton();
+                mBottomWidget = bottomButton == null ? labelUserName : bottomButton.GetComponent<UIWidget>();
+                mLaidOutButtonState = mButtonState;
+            }
             AdjustSize(relativePivot);
             spriteBackground.RestrictInScreen(10, -10, -10, 10);
         }
@@ -239,16 +256,9 @@
             // worldCorners[1] is the label's top-left corner. Both edges are converted into the
             // menu widget's local space, so their Y values can be subtracted.
             float topY = widgetPopMenu.transform.InverseTransformPoint(labelUserName.worldCorners[1]).y;
-            UIButton bottomButton = GetBottomActivedButton();
-            UIWidget bottomWidget = null;
-            // With no active button, the label's own bottom edge is used, and the menu is just the
-            // label plus padding.
-            if(bottomButton == null) {
-                bottomWidget = labelUserName;
-            } else {
-                bottomWidget = bottomButton.GetComponent<UIWidget>();
-            }
-            float bottomY = widgetPopMenu.transform.InverseTransformPoint(bottomWidget.worldCorners[0]).y;
+            // With no active button, mBottomWidget is the label itself, and the menu is just the
+            // label plus padding. The corners are read on every open, because the menu moves.
+            float bottomY = widgetPopMenu.transform.InverseTransformPoint(mBottomWidget.worldCorners[0]).y;
 
             // Example: topY 10 and bottomY -260.3 give 270.3 + 40 = 310.3, which rounds up to a
             // height of 311.
